The product card always shows every descriptive section that has content, in one fixed order: expiration period, cooking time, organoleptic text, technology, appearance. A screen for hall staff may want only appearance and taste, while a kitchen screen may want technology first, and today neither can ask for that. Let whoever creates the model say which sections to show and in what order, with repeats ignored and unknown sections rejected. The model should also report which sections have content but were left out. Callers that say nothing must get exactly today's text.

The model decides on its own which descriptive text a screen gets. GetProductTextData builds a fixed list of five sections, expiration period, cooking time, organoleptic text, technology description and appearance, drops the empty ones and turns the rest into text runs. The constructor takes a product, a size, a chart and a photo, so there is no way for the code that creates the model to express a preference. The only thing that ever removes a section is that it has no text.

That is awkward because these five sections serve different readers. Expiration period and technology matter to someone preparing the dish, while appearance and organoleptic text matter to someone describing it to a guest. A screen with little room has to show everything, and a screen that wants technology at the top has to scroll past the time sections first.

A view cannot easily correct this afterwards. ProductTextData is a flat collection of runs, and by the comment on GetProductTextData each section is a title run tagged true, a line break and a body, with a blank line before every section but the first. A consumer wanting only one section would have to recognise a localized title, count runs after it and repair the separators. Nothing in a run says which section it belongs to, because the tag only marks a title.

So the choice has to be made before the runs are built, and the constructor is the right moment, since the header comment states that everything except CurrentPage is computed once there. I add an optional last parameter, textSections, which is a sequence of values of a small enum, ProductTextSection, with one member for each of the five sections. A null sequence means every section in the usual order.

I consider a flags enum, which is the shorter option: one value, one bit per section. It can say which sections to show but not in which order, and order is half of the need. A sequence carries both facts at once. A set of boolean parameters has the same gap and makes the constructor call hard to read as well.

I also consider making the choice changeable at run time through a dependency property like CurrentPage. That would mean rebuilding ProductTextData and notifying bindings, which goes against a model that is computed once. A caller that wants another selection can create another model, so I keep the option in the constructor.

The existing caller matters here. The model factory creates this model with four positional arguments: product, size, chart and encoded photo. Because the new parameter comes last and defaults to null, that call still compiles and takes the default order, which I spell out in the same sequence as the present list. The factory probably needs its own small extension before a screen can use the option, and that is separate work.

Inside GetProductTextData the hard-coded list becomes a projection of the requested sections through GetSectionText, which maps one enum value to the producer that already exists for it. The result is still a list of string lists, so the loop that filters out empty sections and handles separators works on the same shape as before. The separator stays correct for any selection, since it depends on whether a section has already come out and not on which section it is. The comment that promises a fixed order becomes false, so it now speaks of the requested order.

Take a product with an expiration time of 1 day 2 hours 30 minutes and no cooking time, with a chart whose technology text is "Bake", whose appearance is "Golden crust" and whose organoleptic text is blank. Today three sections survive, so the collection holds eleven runs: expiration first, then technology, then appearance, with a blank-line run between neighbours. With no sections named, the new code projects the same five producers in the same order and gives the same eleven runs.

If the caller asks for appearance and then technology, the new code gives seven runs: the appearance title, a line break, "Golden crust", a blank-line run, the technology title, a line break and "Bake". The expiration text is not there. HiddenTextSections then holds ExpirationPeriod alone, because cooking time and organoleptic text have nothing to show and so nothing is being withheld.

I want that second property because leaving out a section silently is a little dangerous for something like an expiration period. A screen that shows a short card should be able to hint that more text exists, and it cannot know this from the runs. Listing only sections that really have content keeps the hint honest. With the default selection the list is always empty, since every known section is requested.

The edge cases need fixed answers. An empty sequence is a legitimate request for no descriptive text, so it is not treated like null and gives an empty ProductTextData. A section named twice comes out once, at its first position, because printing the same paragraph twice is never useful. Asking for appearance without a chart should simply give nothing, as the header comment already says that only product-level sections appear in that case.

A value outside the enum is a programming mistake, so GetSectionText throws ArgumentOutOfRangeException for it. GetProductTextData is an iterator, but the constructor materialises it at once, so the exception surfaces from the constructor and not later from a binding. The cost of the explicit mapping is that a sixth section has to be entered in the enum, the default order and the switch; I accept that, because deriving the order from numeric enum values would hide a display decision in a place where nobody expects it.

Tests should pin down the default first: with four arguments, the text of the runs and their order match the five-section sequence, and HiddenTextSections is empty. Then I would cover the reversed pair from the example with its seven runs, a repeated section, an empty sequence where every section with content is reported as hidden, a null chart with a chart-level section requested, and an undefined enum value that makes the constructor throw.

@@ -1,7 +1,8 @@
 /*
  * Builds a read-only description of a product and its assembly chart for display. It covers an
  * optional photo decoded from base64, the chart's item rows for one size numbered in sort order,
- * an output weight, a summary line and formatted text runs for descriptive sections. Everything
+ * an output weight, a summary line and formatted text runs for the descriptive sections that the
+ * caller asks for, which are all of them unless it names some. Everything
  * except CurrentPage is computed once in the constructor. Without a chart, Items and SummaryText
  * stay null and only product-level sections appear.
  */
@@ -20,6 +21,37 @@
 using PresentationRun = System.Windows.Documents.Run;
 
 namespace IxteMex.Model.ProductAssemblyChart {
+
+	/// <summary>
+	/// Descriptive sections that can be shown in the text of a product.
+	/// </summary>
+	internal enum ProductTextSection {
+
+		/// <summary>
+		/// How long the product keeps. Taken from the product.
+		/// </summary>
+		ExpirationPeriod,
+
+		/// <summary>
+		/// Normal and peak cooking time. Taken from the product or its cooking place type.
+		/// </summary>
+		CookingTime,
+
+		/// <summary>
+		/// Organoleptic description. Taken from the assembly chart.
+		/// </summary>
+		Organoleptic,
+
+		/// <summary>
+		/// Description of the cooking technology. Taken from the assembly chart.
+		/// </summary>
+		TechnologyDescription,
+
+		/// <summary>
+		/// Description of the appearance. Taken from the assembly chart.
+		/// </summary>
+		Appearance
+	}
 	
 	/// <summary>
 	/// Модель состава блюда
@@ -28,9 +60,16 @@
 
 		/// <summary>
 		/// currentProduct is required; size and assemblyChart may be null.
-		/// </summary>
+		/// textSections names the descriptive sections to show, in the order to show them. Null means
+		/// every section in the usual order, and an empty sequence means no section at all. A section
+		/// named more than once is shown once, at its first position.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// textSections contains a value that is not a known section.
+		/// </exception>
 		internal ProductAssemblyChartModel(IProduct currentProduct, IProductSize size, 
-			AssemblyChart assemblyChart, string encodedPhoto) {
+			AssemblyChart assemblyChart, string encodedPhoto,
+			IEnumerable<ProductTextSection> textSections = null) {
 			if (currentProduct == null) throw new ArgumentNullException(nameof(currentProduct));
 
 			// Photo stays null for a blank string; text that is not valid base64 makes
@@ -89,7 +128,16 @@
 			ProductKitchenName = string.IsNullOrWhiteSpace(currentProduct.KitchenName)
 				? null
 				: currentProduct.KitchenName;
-			ProductTextData = GetProductTextData(currentProduct, assemblyChart).ToList();
+
+			var requestedSections = textSections?.Distinct().ToList() ?? DefaultTextSections.ToList();
+			ProductTextData = GetProductTextData(currentProduct, assemblyChart, requestedSections).ToList();
+
+			// Only sections that really have text count as hidden: an empty section would not be
+			// shown even if it were requested.
+			HiddenTextSections = DefaultTextSections
+				.Except(requestedSections)
+				.Where(section => GetSectionText(section, currentProduct, assemblyChart).Any())
+				.ToList();
 		}
 
 		public bool AssemblyChartIsNull { get; }
@@ -102,26 +150,32 @@
 
 		public string ProductKitchenName { get; }
 
+		/// <summary>
+		/// Text runs of the requested sections that have content, in the requested order.
+		/// </summary>
 		public IReadOnlyCollection<PresentationRun> ProductTextData { get; }
 
+		/// <summary>
+		/// Sections that have content but were not requested, in the usual order. Empty when the
+		/// model was created without naming sections.
+		/// </summary>
+		public IReadOnlyCollection<ProductTextSection> HiddenTextSections { get; }
+
 		public decimal OutputWeight { get; }
 
 		public string SummaryText { get; }
 
 		/// <summary>
 		/// Each section producer yields either nothing or exactly a title and a body, which
-		/// section[0] and section[1] rely on. Non-empty sections come out in a fixed order as a
+		/// section[0] and section[1] rely on. Non-empty sections come out in the requested order as a
 		/// title run tagged true, a line break and the body. A blank line goes before every section
 		/// but the first.
 		/// </summary>
-		private static IEnumerable<PresentationRun> GetProductTextData(IProduct product, AssemblyChart assemblyChart) {
-			var sections = new List<List<string>> {
-				GetExpirationPeriodText(product).ToList(),
-				GetCookingTimeText(product).ToList(),
-				GetOrganolepticText(assemblyChart).ToList(),
-				GetTechnologyDescriptionText(assemblyChart).ToList(),
-				GetAppearanceText(assemblyChart).ToList()
-			};
+		private static IEnumerable<PresentationRun> GetProductTextData(IProduct product, AssemblyChart assemblyChart,
+			IEnumerable<ProductTextSection> requestedSections) {
+			var sections = requestedSections
+				.Select(requested => GetSectionText(requested, product, assemblyChart).ToList())
+				.ToList();
 			var needsNewlineBeforeSection = false;
 			foreach (var section in sections.Where(section => section.Count > 0)) {
 				if (needsNewlineBeforeSection) 
@@ -131,6 +185,38 @@
 				yield return new PresentationRun(Environment.NewLine);
 				yield return new PresentationRun(section[1]);
 				needsNewlineBeforeSection = true;
+			}
+		}
+
+		/// <summary>
+		/// Every section in the order used when the caller names none.
+		/// </summary>
+		private static readonly ProductTextSection[] DefaultTextSections = {
+			ProductTextSection.ExpirationPeriod,
+			ProductTextSection.CookingTime,
+			ProductTextSection.Organoleptic,
+			ProductTextSection.TechnologyDescription,
+			ProductTextSection.Appearance
+		};
+
+		/// <summary>
+		/// Picks the producer of one section. The result is empty when the section has no content.
+		/// </summary>
+		private static IEnumerable<string> GetSectionText(ProductTextSection section, IProduct product,
+			AssemblyChart assemblyChart) {
+			switch (section) {
+				case ProductTextSection.ExpirationPeriod:
+					return GetExpirationPeriodText(product);
+				case ProductTextSection.CookingTime:
+					return GetCookingTimeText(product);
+				case ProductTextSection.Organoleptic:
+					return GetOrganolepticText(assemblyChart);
+				case ProductTextSection.TechnologyDescription:
+					return GetTechnologyDescriptionText(assemblyChart);
+				case ProductTextSection.Appearance:
+					return GetAppearanceText(assemblyChart);
+				default:
+					throw new ArgumentOutOfRangeException(nameof(section));
 			}
 		}
 
